The door renderer always places the opening 100 units in from each wall end. On a wall shorter than 200 units the two ends cross, so the opening is inverted. The wall strokes then overlap and leave no gap, and the swing leaf and arc point the wrong way. A door whose two points coincide has no direction at all. The sliding-door arrow is a fixed 250 units and runs past the track on short walls. Short doors should still draw a sensible opening, jambs, swing and arrow, and a zero-length door should draw nothing.

Today `Render` begins with a fixed `wallOffset` of 100. It moves that far in from `Element.P1` and `Element.P2` along the normalised wall direction to get `openingStart` and `openingEnd`. Everything after that depends on those two points. The glass line and the jambs on layer 25 sit on them. The swing uses them for the hinge and the arc radius. Layers 10 and 20 stroke the wall from each end up to them. None of this checks how long the wall actually is.

Take a wall of length 160 along the x axis from 0. `openingStart` lands at x = 100 and `openingEnd` at x = 60, so the opening is back to front. Layer 10 strokes P1 to 100 and P2 (x = 160) to 60. Together these two strokes cover the whole wall, so there is no doorway gap at all. The glass line runs from 100 back to 60. For a swing door the hinge sits at 100 and the closed end at 60, so the leaf and the arc open towards the wrong side of the hinge. The drawing is wrong in every layer, not just a little off.

The second case is a door with P1 equal to P2. `(Element.P2 - Element.P1).NormalizedClone` then normalises a zero vector. That probably yields NaN coordinates or an arbitrary direction. The `Rotation` and `RotationDegrees` used for the jambs, the swing and the sliding frame are just as meaningless. There is no opening to show, so drawing nothing for such a door is the honest result. It is also safer than handing NaN coordinates to the graphics calls.

I want the inset to shrink smoothly with the wall rather than jump. The rule I choose is the smaller of 100 and a quarter of the wall length. A quarter keeps the opening at exactly half the wall for short walls, and the two ends can never cross. Walls of 400 units or more keep the 100-unit inset exactly as today. For the 160 wall the inset becomes 40, the opening runs from 40 to 120, and layer 10 strokes 0 to 40 and 160 to 120, which leaves a visible gap. For a wall of 300 the opening today runs from 100 to 200. It becomes 75 to 225, because the inset is 75. That is a visible change for walls between 200 and 400. It is deliberate, because it keeps the rule continuous: a switch at 200 would make the opening jump from nothing to half the wall.

I considered just clamping the inset to a bit under half the wall. That leaves only a sliver of an opening on a 210-unit wall and on a 199-unit wall alike. Another option was to skip layer 25 entirely when the ends cross. That hides the door instead of drawing it. The proportional inset answers both problems. I put it in a small static helper inside the class so the rule and its comment live in one place.

For direction I compute `wall = Element.P2 - Element.P1` and its `Magnitude` once. I then divide the wall by that length myself instead of calling `NormalizedClone` twice. Division of a `Vector2D` by a float is already used for the centre point, so nothing new is needed. `openingEnd` becomes `Element.P2 - direction * wallOffset`, which is the same point the old expression gave whenever the length is positive.

The early exit tests `!(wallLength > 0f)` rather than `wallLength == 0f`. That way a NaN length from broken coordinates also takes the return. The return happens before any layer is handled, so a zero-length door now draws nothing on layers 10, 20 and 25. A caller can see that difference, and the task names it.

The perpendicular rotation, `wall.Rotation` plus a quarter turn, was computed twice: once for `halfWidthOffset` and once for `swingOffset`. I compute it once as `perpendicularRotation` and use it in both places. The sliding branch likewise reuses `wallLength` and `wall.RotationDegrees` instead of subtracting the points again. These are the same values, so jambs, leaf and track keep their exact geometry on walls of 400 or more.

The sliding arrow is the last short-wall problem. The shaft always spans 250 units leftward from `length / 2f`, and the track spans from `-length / 2f` to `length / 2f`. On a wall of 200 the shaft ends at x = -150, which is 50 units past the end of the track. I cap the shaft at the wall length, through a second helper, so walls of 250 and up are untouched. The head is scaled by the same factor so the arrow keeps its shape. The head length becomes 50 times the scale, and the spread becomes 30 times the scale in a new `arrowHeadSpread`. `arrowHalfHeight` itself stays at 30 because `arrowY` uses it. That keeps the arrow's distance from the track unchanged, so only the arrow's size reacts to the wall. On the 200 wall the shaft runs from 100 to -100, the head strokes are 40 long and they spread ±24.

The swing leaf length stays at 200 plus half the `Breedte`, which is independent of the wall. I leave it alone because it is a depth across the wall, not along it. The arc radius is still the opening length. With the new inset that length is always positive for a positive wall, but the `radius > 0f` guard stays as harmless protection. The file header, the opening example comment and the arrow comment all describe the old fixed numbers, so each one is reworded to match.

A test should pin down a few cases. A wall of 1000 still gives an opening from 100 to 900, and a wall of 400 from 100 to 300. A wall of 160 gives 40 to 120, with layer 10 drawing exactly the two end pieces. A door with equal points issues no draw calls on any layer. For sliding doors, walls of 250 and 500 keep the 250 shaft with 50 and ±30 heads, and a wall of 200 gives the 200 shaft with 40 and ±24 heads. A mirrored sliding door on a short wall should still keep its arrow within the track, since the flip applies to the whole local frame.

Nothing in the public shape changes. `Render` keeps its signature and the two helpers are private, so the renderer registration through the `Renders` attribute is unaffected.

@@ -1,6 +1,10 @@
 /*
  * Draws a door in a wall on the floor plan. The door opening starts 100 units inside each wall
- * end, along the line from P1 to P2. Layers 10 and 20 draw the outline and fill wall strokes only
+ * end, along the line from P1 to P2; on walls shorter than 400 units the inset shrinks to a
+ * quarter of the wall, so the opening always keeps half the wall and its ends never cross. A door
+ * whose P1 and P2 coincide has no direction and draws nothing on any layer. Sliding-door arrows
+ * shrink on walls shorter than their 250-unit shaft. Layers 10 and 20 draw the outline and fill
+ * wall strokes only
  * from each end up to the opening, leaving a gap. Layer 25 draws the door itself: a glass line
  * across the opening and a perpendicular jamb at each side. Swing doors add a leaf and a swing
  * arc; sliding doors add a track and a direction arrow.
@@ -19,17 +23,28 @@
 {
     public override void Render(int layer, IGraphics csGraphics, Color calculatedColor, bool isSelected, bool hasError, RendererOptions options, IDrawingResources csDrawingResources)
     {
-        float wallOffset = 100f;
-        // openingStart and openingEnd are each 100 units in from P1 and P2. For example, a wall of
-        // length 1000 along the x axis from 0 gives an opening from x = 100 to x = 900.
-        Vector2D openingStart = Element.P1 + (Element.P2 - Element.P1).NormalizedClone * wallOffset;
-        Vector2D openingEnd = Element.P2 + (Element.P1 - Element.P2).NormalizedClone * wallOffset;
+        Vector2D wall = Element.P2 - Element.P1;
+        float wallLength = wall.Magnitude;
+        if (!(wallLength > 0f))
+        {
+            // With P1 and P2 on the same spot the wall has no direction, so there is no opening,
+            // jamb or swing side to work out. Nothing is drawn on any layer.
+            return;
+        }
+        Vector2D direction = wall / wallLength;
+        float wallOffset = GetWallOffset(wallLength);
+        // openingStart and openingEnd are each wallOffset in from P1 and P2. For example, a wall
+        // of length 1000 along the x axis from 0 gives an opening from x = 100 to x = 900, and a
+        // wall of length 160 gives an offset of 40 and an opening from x = 40 to x = 120.
+        Vector2D openingStart = Element.P1 + direction * wallOffset;
+        Vector2D openingEnd = Element.P2 - direction * wallOffset;
+        float perpendicularRotation = wall.Rotation + (float)System.Math.PI / 2f;
         if (layer == 25)
         {
             float halfBreedte = Element.Breedte / 2f;
             // This vector is perpendicular to the wall and half the door width long, so each jamb
             // spans the full Breedte, centred on the wall line.
-            Vector2D halfWidthOffset = Vector2D.FromMagnitudeAndRotation(halfBreedte, (Element.P2 - Element.P1).Rotation + (float)System.Math.PI / 2f);
+            Vector2D halfWidthOffset = Vector2D.FromMagnitudeAndRotation(halfBreedte, perpendicularRotation);
             Vector2D startOuter = openingStart + halfWidthOffset;
             Vector2D startInner = openingStart - halfWidthOffset;
             Vector2D endOuter = openingEnd + halfWidthOffset;
@@ -46,7 +61,7 @@
                 // The leaf reaches 200 units plus half the door width, measured perpendicular to
                 // the wall.
                 float swingLength = 200f + Element.Breedte / 2f;
-                Vector2D swingOffset = Vector2D.FromMagnitudeAndRotation(swingLength, (Element.P2 - Element.P1).Rotation + (float)System.Math.PI / 2f);
+                Vector2D swingOffset = Vector2D.FromMagnitudeAndRotation(swingLength, perpendicularRotation);
                 // The door type picks which side of the wall the leaf swings to, and Gespiegeld
                 // swaps the hinge to the other end of the opening and flips that side again.
                 Vector2D swingEnd = Element.Type == DeurType.RechtsDraaiend ? (Element.Gespiegeld == JaNee.Nee ? (openingEnd + swingOffset) : (openingStart - swingOffset)) : (Element.Gespiegeld == JaNee.Nee ? (openingEnd - swingOffset) : (openingStart + swingOffset));
@@ -81,12 +96,17 @@
             }
             else if (Element.Type == DeurType.SchuifdeurLinks || Element.Type == DeurType.SchuifdeurRechts)
             {
-                float length = (Element.P2 - Element.P1).Magnitude;
+                float length = wallLength;
                 float arrowHalfHeight = 30f;
-                float arrowHeadLength = 50f;
-                float arrowLength = 250f;
+                // The shaft is 250 units but never longer than the wall, so on a short wall the
+                // arrow stays within the track. The head shrinks with it, keeping the 50 by ±30
+                // proportions of the full-size arrow.
+                float arrowLength = GetArrowLength(length);
+                float arrowScale = arrowLength / 250f;
+                float arrowHeadLength = 50f * arrowScale;
+                float arrowHeadSpread = arrowHalfHeight * arrowScale;
                 Vector2D center = (Element.P1 + Element.P2) / 2f;
-                float rotation = (Element.P2 - Element.P1).RotationDegrees;
+                float rotation = wall.RotationDegrees;
                 // The frame is moved to the wall centre and rotated along the wall, so the track
                 // and arrow below can be drawn in local x/y coordinates. Restore undoes this at
                 // the end.
@@ -110,11 +130,12 @@
                 // The arrow sits a further 70 units out from the track. For Breedte 200: 100 + 40
                 // + 30 + 40 = 210.
                 float arrowY = Element.Breedte / 2f + 40f + arrowHalfHeight + 40f;
-                // A 250-unit shaft runs left from the right end, and two 50-unit head strokes at
-                // its left end spread ±30.
+                // The shaft runs left from the right end, and two head strokes at its left end
+                // spread to either side. On walls of 250 or more that is a 250-unit shaft with
+                // 50-unit heads spreading ±30; on a wall of 200 it is 200, 40 and ±24.
                 csGraphics.DrawLine(thinPen, length / 2f, arrowY, length / 2f - arrowLength, arrowY);
-                csGraphics.DrawLine(thinPen, length / 2f - arrowLength, arrowY, length / 2f - arrowLength + arrowHeadLength, arrowY - arrowHalfHeight);
-                csGraphics.DrawLine(thinPen, length / 2f - arrowLength, arrowY, length / 2f - arrowLength + arrowHeadLength, arrowY + arrowHalfHeight);
+                csGraphics.DrawLine(thinPen, length / 2f - arrowLength, arrowY, length / 2f - arrowLength + arrowHeadLength, arrowY - arrowHeadSpread);
+                csGraphics.DrawLine(thinPen, length / 2f - arrowLength, arrowY, length / 2f - arrowLength + arrowHeadLength, arrowY + arrowHeadSpread);
                 csGraphics.Restore(csState);
             }
         }
@@ -132,4 +153,19 @@
             csGraphics.DrawLine(innerPen, Element.P2, openingEnd);
         }
     }
+
+    // The inset from each wall end to the opening: 100 units, or a quarter of the wall when the
+    // wall is shorter than 400 units. The opening is then never less than half the wall, and its
+    // two ends can never cross. For example, a wall of 160 gives 40 and a wall of 1000 gives 100.
+    private static float GetWallOffset(float wallLength)
+    {
+        return System.Math.Min(100f, wallLength / 4f);
+    }
+
+    // The sliding-door arrow shaft: 250 units, or the wall length when the wall is shorter, so the
+    // arrow never reaches past the ends of the track.
+    private static float GetArrowLength(float wallLength)
+    {
+        return System.Math.Min(250f, wallLength);
+    }
 }
